The add-in tests cannot tell whether a drawing view takes its properties from the part it actually shows. Every part they create carries the same material and weight, so values picked up from the wrong open part look correct. Please let the tests create parts with different materials and weights. Then cover two situations: two parts open with a separate drawing for each, and one drawing that gets a view of a second part after the first has already filled in its properties. In the second situation the drawing should keep the first part's values. The existing checks should stay as they are.

The helper NewPart queues the input box answers, creates a part, and then always writes the same two properties: MAT as "Steel" at file scope and WEIGHT as "1.2 kg" in the Default configuration. Only the answers vary between calls, so two parts made this way differ in their description and in neither of the properties the drawing takes over as Material and Weight. That is enough to show that something is copied, but not from where.

The weakness is easiest to see with an example. Suppose a test calls NewPart("Bracket") and then NewPart("Shaft"), and adds a drawing view of Bracket. If the add-in wrongly read the part created last, the drawing would get Material "Steel" and Weight "1.2 kg", exactly what a correct add-in gives. Only Description would reveal the mix-up, and if just the property lookup went to the wrong document while the description came from the right one, nothing would reveal it. With the second part made of "Aluminium" and weighing "0.4 kg", the same fault gives "Aluminium" where the test expects "Steel", and it fails on the first assertion.

So the material and the weight have to become choices of the test. I can't simply put two more strings in front of the parameters of NewPart, because it takes params string[] and existing calls such as NewPart("Bracket") pass nothing but answers. Adding an overload of the same name with two leading strings would be worse: a call with an empty first answer and "Shaft" as the second would quietly bind to it and treat both answers as property values. A separate name avoids that. NewPartOf takes the material, the weight and then the answers, and NewPart passes "Steel" and "1.2 kg" to it. Existing calls therefore still produce the same part, with the properties written in the same order and scopes, and the summary above NewPart remains true.

The new cases also need a drawing with a view several times. Today that takes two lines, a cast NewDocument call and a cast CreateDrawViewFromModelView3 call with a row of zeros. I move the pair into NewDrawingOf, which takes the title of the part to show. The first test creates its drawing with exactly that pair and can use the helper with "Bracket"; the calls and their arguments are the same, so its checks mean what they meant before. A drawing that needs a property before its first view can't use the helper, since the helper adds the view at once, and I leave such a case spelled out.

The first new test opens Bracket with the usual values and Shaft with the different ones, then makes one drawing for each. The order matters. Bracket is drawn first, although Shaft is the part created last, so an add-in that reads the latest part instead of the one the view names is caught. Shaft is drawn second, so an add-in that holds on to the first part it copied from is caught as well. Both drawings are checked for Material and Weight, which come from different scopes, and the Shaft drawing for Description too.

The second new test covers one drawing that shows both parts. The existing comment says that a drawing which already has a Description keeps it and that no Material is copied either. After the view of Bracket, the drawing has a Description that the add-in itself put there. Under that rule a later view of Shaft should change nothing, and the drawing should still read "Bracket", "Steel" and "1.2 kg". With identical values on both parts, Material and Weight would read the same even if the second view overwrote them, so this check only makes sense once the parts differ.

One assumption sits in that expectation: that a copied Description probably counts the same as one entered by hand. The existing rule speaks only of a drawing that has one, whatever its source, so this is the natural reading, but it still has to be checked by running the case. If it fails, I would look at the add-in before touching the expectation, because a title block that changes with each added view is hardly what anyone wants.

I considered writing different properties onto the second part after NewPart returns. That would mean a second AddCustomInfo3 call for a name that already exists, and whether such a call replaces the value or is refused is a question of its own that these tests shouldn't rest on. Setting the values once, when the part is created, avoids it.

Each new test queues a single answer per part, "Bracket" and then "Shaft", right before that part is created, so the two sets of answers should not get mixed up. Both connect the add-in before creating any document, as the file's opening comment requires. That comment also lists what the tests cover, so I extend it to mention several open parts.

@@ -1,8 +1,8 @@
 /*
  * Runs the ZENREBEX SolidWorks add-in against SldWorksClass and a PLM session created by Host. The
  * tests check the menus it registers, the description it asks for on a new part, and how a drawing
- * view takes over properties of the part it shows. Each test connects the add-in before it creates
- * any document.
+ * view takes over properties of the part it shows, also when several parts are open. Each test
+ * connects the add-in before it creates any document.
  */
 using JalvoVan.Solutions.ZENREBEX.SolidWorks;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -24,11 +24,27 @@
         /// </summary>
         private IModelDoc2 NewPart(params string[] answers)
         {
+            return NewPartOf("Steel", "1.2 kg", answers);
+        }
+
+        /// <summary>
+        /// Does the same as NewPart with a chosen MAT and WEIGHT, so that parts can be told apart.
+        /// </summary>
+        private IModelDoc2 NewPartOf(string material, string weight, params string[] answers)
+        {
             Host.AnswerInputBox(answers);
             IModelDoc2 part = (IModelDoc2)sw.NewDocument("part.prtdot", 0, 0, 0);
-            part.AddCustomInfo3("", "MAT", 30, "Steel");
-            part.AddCustomInfo3("Default", "WEIGHT", 30, "1.2 kg");
+            part.AddCustomInfo3("", "MAT", 30, material);
+            part.AddCustomInfo3("Default", "WEIGHT", 30, weight);
             return part;
+        }
+
+        /// <summary>Creates a drawing and adds a view of the part with the given title.</summary>
+        private IModelDoc2 NewDrawingOf(string partTitle)
+        {
+            IModelDoc2 drawing = (IModelDoc2)sw.NewDocument("drawing.drwdot", 0, 0, 0);
+            ((IDrawingDoc)drawing).CreateDrawViewFromModelView3(partTitle, "*Front", 0, 0, 0);
+            return drawing;
         }
 
         [Fact]
@@ -45,8 +61,7 @@
             Assert.Equal("Bracket", part.GetTitle());
             Assert.Equal("Bracket", part.get_CustomInfo2("", "Description"));
 
-            IModelDoc2 drawing = (IModelDoc2)sw.NewDocument("drawing.drwdot", 0, 0, 0);
-            ((IDrawingDoc)drawing).CreateDrawViewFromModelView3("Bracket", "*Front", 0, 0, 0);
+            IModelDoc2 drawing = NewDrawingOf("Bracket");
             // Adding a view of Bracket copies Description, takes MAT over as Material and the
             // configuration's WEIGHT as Weight.
             Assert.Equal("Bracket", drawing.get_CustomInfo2("", "Description"));
@@ -56,6 +71,24 @@
             addin.DisconnectFromSW();
             // Disconnecting removes every menu entry.
             Assert.Empty(sw.Menus);
+        }
+
+        [Fact]
+        public void EachDrawingCopiesThePropertiesOfThePartItShows()
+        {
+            Host.ConnectZenrebex(sw, session, 7);
+            NewPart("Bracket");
+            NewPartOf("Aluminium", "0.4 kg", "Shaft");
+
+            // Shaft is the part created last, but the view shows Bracket.
+            IModelDoc2 bracketDrawing = NewDrawingOf("Bracket");
+            Assert.Equal("Steel", bracketDrawing.get_CustomInfo2("", "Material"));
+            Assert.Equal("1.2 kg", bracketDrawing.get_CustomInfo2("", "Weight"));
+
+            IModelDoc2 shaftDrawing = NewDrawingOf("Shaft");
+            Assert.Equal("Shaft", shaftDrawing.get_CustomInfo2("", "Description"));
+            Assert.Equal("Aluminium", shaftDrawing.get_CustomInfo2("", "Material"));
+            Assert.Equal("0.4 kg", shaftDrawing.get_CustomInfo2("", "Weight"));
         }
 
         [Fact]
@@ -82,5 +115,20 @@
             Assert.Equal("Assembly drawing", drawing.get_CustomInfo2("", "Description"));
             Assert.Equal("", drawing.get_CustomInfo2("", "Material"));
         }
+
+        [Fact]
+        public void AViewOfASecondPartKeepsThePropertiesOfTheFirst()
+        {
+            Host.ConnectZenrebex(sw, session, 7);
+            NewPart("Bracket");
+            NewPartOf("Aluminium", "0.4 kg", "Shaft");
+            IModelDoc2 drawing = NewDrawingOf("Bracket");
+            ((IDrawingDoc)drawing).CreateDrawViewFromModelView3("Shaft", "*Front", 0, 0, 0);
+            // The view of Bracket gave the drawing its Description, so the view of Shaft copies
+            // nothing.
+            Assert.Equal("Bracket", drawing.get_CustomInfo2("", "Description"));
+            Assert.Equal("Steel", drawing.get_CustomInfo2("", "Material"));
+            Assert.Equal("1.2 kg", drawing.get_CustomInfo2("", "Weight"));
+        }
     }
 }
